The farm test helper can only do a short tap on a world point, press a button, or drag a UI item that carries a DragObj. A player can also hold a finger on something in the world and swipe across the farm, for example to pan the view or press a building and move off it. Tests cannot express these gestures today without calling the engine host's pointer methods by hand, as one launch test already does. The helper should offer a held press of a chosen length and a swipe over world points, both on a point or on a game object.

The helper drives the pointer in three shapes. Tap(Vector3) presses at the screen point of a world position, runs a frame, releases and runs another frame. Tap(GameObject, dy) lifts the object's position by dy and taps there. Drag(GameObject, params Vector3[]) presses on a UI item with the second argument of PointerDown set to true, calls OnDrag on its DragObj, then moves the pointer over each world point with two frames per point and releases. Nothing lies between a one-frame press and a full UI drag.

That leaves two things a player does that a test cannot say. The first is a press kept down for a while: whatever the game does on a long touch, a test needs the pointer down for more than one frame while game time passes. The second is a movement that starts in the world rather than on a UI item, with no DragObj to call. Drag cannot be reused for that because it requires the component and uses the UI flavour of PointerDown. So a test that wants either gesture must fall back to EngineHost.PointerDown, PointerMove and PointerUp itself. A launch test already calls EngineHost.PointerMove with Farm.Screen directly, which probably means that test wants exactly this kind of movement.

I want a Hold on a world point for a given number of seconds, and a Swipe from a world point over a path of world points, each with a GameObject overload that matches how Tap works on objects. The surrounding gestures already set the rhythm: press, one frame so the press registers, then the work, then release and one frame so the release is seen. Hold uses EngineHost.Run(seconds) in the middle, the same call Run on the helper uses, so the duration is game time and not wall time. I assume the engine host keeps the pointer down across Run as it does across Frame; that still has to be checked against the host, but nothing in Tap or Drag suggests the pointer state is reset between frames.

For Swipe, the movement part is identical to the tail of Drag: for each point, PointerMove to its screen position and two frames, then PointerUp and a frame. Rather than copy that loop, I pull it into a private static Follow that takes the path and finishes with the release. Drag keeps its own press, its OnDrag call and its first frame, then hands over to Follow. Its behaviour for callers is unchanged: the same calls happen in the same order, so the tutorial and daily tests that drag a tool onto a chicken get exactly what they get now.

The dy offset in Tap(GameObject) is another piece that both new object overloads need. Copying the three lines that lift the position into Hold would invite drift, so I move them into a small private static Above that returns the lifted position, and Tap(GameObject) calls Tap(Above(go, dy)). For the warehouse test that taps the barn with dy 0.78, the point is the barn's position with y increased by 0.78, before and after, and the same Tap(Vector3) does the pressing.

I considered giving Tap an optional duration instead of adding Hold. That would change a signature that many tests call with one or two arguments; an extra optional float after dy would make Tap(go, 0.78f) and a held tap easy to confuse. A separate name reads better in a test and leaves Tap exactly as it is. I also considered letting Swipe reuse Drag with a null item, but Drag dereferences the item's DragObj and presses with the UI flag, so it would mean branching inside Drag for a different gesture. Two methods sharing Follow is cleaner.

Swipe presses with the one-argument PointerDown, the same form Tap uses, because the press lands on the world, not on a UI element. That mirrors the existing split in the file: world taps use the single argument, UI drags pass true. The GameObject overload of Swipe starts from the object's position; the path stays as world points, as in Drag, so a test can swipe from the chicken to a spot given by MainScene.Node the same way it drags a tool to the chicken today.

Hold's GameObject overload takes seconds before dy so that dy stays optional and last, as in Tap. There is no ambiguity between Swipe(Vector3, params Vector3[]) and Swipe(GameObject, params Vector3[]) since the first argument types differ, and Hold(Vector3, float) against Hold(GameObject, float, float) is just as clear.

Edge cases follow from the shapes. A Hold of zero seconds probably runs no extra frames inside Run, which makes it a tap: press, one frame, release, one frame. A Swipe with an empty path presses on the start point, runs a frame, then Follow skips the loop and releases with one frame, which is also a tap in effect. Drag with an empty path already behaved that way and still does, since Follow releases the same way the old tail did. A negative duration is not something the helper should interpret; it goes to Run as given, like the helper's own Run.

As an example, Hold(barn, 2, 0.78f) presses at the screen point of the barn lifted by 0.78, runs one frame, lets two seconds of game time pass with the pointer down, releases and runs a frame. Today the nearest a test can do is Tap(barn, 0.78f), which releases after a single frame. Swipe(MainScene.Node(38.5f, 50.5f), chicken.transform.position) presses at that node, runs a frame, moves to the chicken for two frames and releases there, where today the test would need seven host calls of its own.

The class summary says the helper runs frames, taps and drags with the pointer and presses buttons; it should also name holds and swipes so it stays true. The comment on Drag remains accurate because the pointer still moves over the points a few frames each and is released. Follow gets its own one-line summary so the two frames per point and the release are written down once.

Tests that use these should pin down that a held press on a building does what a long touch does in play and that a tap on the same point does not, and that a swipe across the farm moves the camera or the pressed object while leaving the farm's grid in gameManager.myArray untouched. Those belong in the test classes that already cover walking and trade; this helper only has to make them expressible without reaching into the engine host.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Plays the farm as a player would: launches the start's main scene on a save of its own,
-/// runs frames, taps and drags with the pointer, presses buttons.
+/// runs frames, taps, holds, swipes and drags with the pointer, presses buttons.
 /// </summary>
 public class Farm : IDisposable
 {
@@ -55,6 +55,14 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
+    /// <summary>The object's position lifted by dy, the point a gesture on it aims at.</summary>
+    static Vector3 Above(GameObject go, float dy)
+    {
+        var pos = go.transform.position;
+        pos.y += dy;
+        return pos;
+    }
+
     /// <summary>A short press and release on a world point.</summary>
     public void Tap(Vector3 world)
     {
@@ -66,9 +74,22 @@
 
     public void Tap(GameObject go, float dy = 0)
     {
-        var pos = go.transform.position;
-        pos.y += dy;
-        Tap(pos);
+        Tap(Above(go, dy));
+    }
+
+    /// <summary>A press kept down on a world point for the given seconds of game time, then released.</summary>
+    public void Hold(Vector3 world, float seconds)
+    {
+        EngineHost.PointerDown(Screen(world));
+        EngineHost.Frame();
+        EngineHost.Run(seconds);
+        EngineHost.PointerUp();
+        EngineHost.Frame();
+    }
+
+    public void Hold(GameObject go, float seconds, float dy = 0)
+    {
+        Hold(Above(go, dy), seconds);
     }
 
     public void Click(Button button)
@@ -76,6 +97,22 @@
         Assert.True(button.gameObject.activeInHierarchy, button.gameObject.name + " is not shown");
         button.onClick.Invoke();
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Presses on a world point, moves the pointer over the given world points, a few frames each,
+    /// and releases on the last one: a swipe over the farm itself rather than a drag of a UI item.
+    /// </summary>
+    public void Swipe(Vector3 from, params Vector3[] path)
+    {
+        EngineHost.PointerDown(Screen(from));
+        EngineHost.Frame();
+        Follow(path);
+    }
+
+    public void Swipe(GameObject go, params Vector3[] path)
+    {
+        Swipe(go.transform.position, path);
     }
 
     /// <summary>
@@ -87,14 +124,7 @@
         EngineHost.PointerDown(Screen(item.transform.position), true);
         item.GetComponent<DragObj>().OnDrag(null);
         EngineHost.Frame();
-        foreach (var point in path)
-        {
-            EngineHost.PointerMove(Screen(point));
-            EngineHost.Frame();
-            EngineHost.Frame();
-        }
-        EngineHost.PointerUp();
-        EngineHost.Frame();
+        Follow(path);
     }
 
     /// <summary>The tool pop-up's draggable item (cvObj[1]), shown by a tap.</summary>
@@ -108,6 +138,19 @@
         return GameObject.FindGameObjectsWithTag(tag)[index];
     }
 
+    /// <summary>Moves the pressed pointer over the world points, two frames each, then releases it.</summary>
+    static void Follow(Vector3[] path)
+    {
+        foreach (var point in path)
+        {
+            EngineHost.PointerMove(Screen(point));
+            EngineHost.Frame();
+            EngineHost.Frame();
+        }
+        EngineHost.PointerUp();
+        EngineHost.Frame();
+    }
+
     public void Dispose()
     {
         File.Delete(SavePath);
